An administrator who wants to hold update checks for a while, during a maintenance window for instance, can only stop the updater service today. It does not accept the pause and continue commands that Windows offers. A stop also loses the place in the schedule, because the next start begins again from the configured interval.

Let the service be paused and continued. No new check may begin while it is paused, though one already under way may finish. After continuing, the next check should come when it was already due, or straight away if that moment has passed. Start, stop and normal check timing stay the same.

The service has two lifecycle handlers, OnStart and OnStop, and its constructor does nothing beyond InitializeComponent. In ServiceBase, CanPauseAndContinue is false unless somebody sets it, so Windows refuses a pause request. The designer half of the class probably leaves that property alone, which I still have to check, but if I assign it after InitializeComponent my value wins either way.

Stopping is a poor substitute for pausing. OnStart creates a fresh timer and takes its interval from the InspireRunningTimerInterval setting, so whatever delay the last check asked for is forgotten. An administrator who only wants quiet for half an hour ends up with a different schedule. What I want is a hold that keeps the due moment and resumes from it.

Overriding OnPause to stop the timer is not enough by itself. The Elapsed handler ends by setting the interval, calling Stop and then calling Start with no condition. If a pause arrives while a check is running, the handler would finish a moment later and set the timer going again, and the service would report itself paused while still checking. So the handler has to know about the pause, and I need an isPaused flag that it consults before restarting the countdown.

There is a second leak at the other end of the handler. System.Timers.Timer raises Elapsed on the thread pool, so a tick that is already queued can arrive after Stop has been called. Today the only gate is isRunning, which would let that tick through. I make the gate test both flags, so a late tick during a pause does nothing. It does not touch attemptCount either, which matters because the early-tick rules depend on that count and a dropped tick is not an attempt.

For resuming, I record the moment the next tick is due, in nextTickDue, whenever an interval is set: once in OnStart and once at the end of each tick. OnContinue subtracts the current time from it and uses the difference as the interval, with a floor of 1 ms because the timer rejects zero and negative values. The simpler choice would be to call Start again with the old interval, but that restarts the full countdown, and pausing repeatedly could then push a check back indefinitely.

Take a tick that ends at 10:00 with a nextTimerInterval of 3600000. Under the present lines the timer is restarted and fires at about 11:00, and no pause is possible in between. With the change, nextTickDue is 11:00. A pause at 10:10 and a continue at 10:30 leave 1800000 ms, so the check still happens at about 11:00. If the continue comes at 11:20 instead, the remainder is minus 1200000 ms, Math.Max turns it into 1, and the check runs at once.

I use DateTime.UtcNow for the due moment, although the start time is kept with DateTime.Now. A pause may well span a daylight saving change, and local time would then move the resumed check by an hour. A manual correction of the system clock during a pause can still shift it, which I accept for a schedule of this kind.

The awkward case is pause followed by continue while the same check is still running. At that point nextTickDue refers to the tick that is being handled, so it lies in the past, and OnContinue would start a timer of 1 ms that fires over and over, with each tick turned away until the check ends. It is better for OnContinue to clear isPaused and leave the timer alone when isRunning is true, since the handler will schedule the next tick itself when it finishes.

That arrangement only works if the handler's final steps are indivisible. Suppose the handler sees isPaused as true and skips Start, then OnContinue runs before isRunning is cleared. OnContinue would leave the timer to the handler, the handler has already decided not to start it, and no check would ever come again. So the decision to start and the clearing of isRunning sit under one lock, and OnPause and OnContinue take the same lock. The opening test and set of isRunning goes under it too. The lock is never held during StartUpdateProcess, so a pause request returns promptly even when a check is slow.

A pause therefore does not interrupt work in progress. The running check completes, its result supplies the next interval, and that interval is stored without starting the countdown. Cutting an update off partway would need cooperation from the Updater and would be riskier than letting it finish. OnStart also resets isPaused, because the field is static and a service stopped while paused could otherwise begin its next run held, if the process happened to survive.

I leave a few things alone. OnStop keeps its two lines. I add no message through UpdateProcessLog for pause and continue, since ServiceBase writes those commands to the event log by default and a pause may coincide with a check that is using the same updater object. Program constructs the service with no arguments and the tests use the type to find the executable, and both keep working because the constructor signature does not change.

A test should pin down that CanPauseAndContinue is true on a new instance. With a short interval it should also show that no check starts during a pause, that a pause taken in the middle of a check is not undone when the check ends, and that continuing in the middle of a check still leads to a later tick. The remaining-time rule deserves both sides: continuing before the due moment waits out the difference, and continuing after it checks immediately. Without any pause, the interval given to the timer is the same value as today.

@@ -3,7 +3,9 @@
  * starts the timer with the InspireRunningTimerInterval app setting. Each tick calls the shared
  * Updater and takes the next interval from its result, except in two cases. After an exception on
  * one of the first five ticks it retries sooner, and after a clean first tick it waits until five
- * minutes after startup. OnStop disables the timer.
+ * minutes after startup. OnPause holds the timer without interrupting a check that is under way,
+ * and OnContinue resumes it so that the next tick comes when it was already due, or at once if that
+ * moment passed during the pause. OnStop disables the timer.
  */
 using InspireUpdaterLogic;
 using System;
@@ -33,9 +35,21 @@
         private static Timer UpdaterServiceTimer;
         private static DateTime timeWhenServiceStarted;
 
+        /// <summary>
+        /// Guards isRunning, isPaused, nextTickDue and the restarting of the timer, so that a pause
+        /// or continue command cannot fall between the last steps of a tick.
+        /// </summary>
+        private static readonly object timerLock = new object();
+        private static bool isPaused = false;
+        /// <summary>
+        /// The UTC time at which the next tick is due; it keeps its value while the service is paused.
+        /// </summary>
+        private static DateTime nextTickDue;
+
         public InspireUpdaterService()
         {
             InitializeComponent();
+            CanPauseAndContinue = true;
         }
 
         
@@ -50,6 +64,9 @@
                 ConfigurationManager.AppSettings["InspireRunningTimerInterval"],
                 System.Globalization.CultureInfo.InvariantCulture);
 
+            isPaused = false;
+            nextTickDue = DateTime.UtcNow.AddMilliseconds(UpdaterServiceTimer.Interval);
+
             UpdaterServiceTimer.Enabled = true;
             UpdaterServiceTimer.Start();
             
@@ -59,9 +76,19 @@
 
         private void UpdaterServiceTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (isRunning == false)
+            bool canRun;
+            lock (timerLock)
             {
-                isRunning = true;
+                // A tick that was already queued when the service was paused can still arrive here.
+                canRun = isRunning == false && isPaused == false;
+                if (canRun)
+                {
+                    isRunning = true;
+                }
+            }
+
+            if (canRun)
+            {
                 attemptCount++;
 
                 double nextTimerInterval = updaterLogic.StartUpdateProcess();
@@ -90,12 +117,45 @@
                     updaterLogic.UpdateProcessLog("First attempt no exception.  Trying again 5 min after startup.");
                 }
 
-                UpdaterServiceTimer.Interval = nextTimerInterval;
-                // Stopping and starting restarts the countdown from now with the new interval.
+                lock (timerLock)
+                {
+                    UpdaterServiceTimer.Interval = nextTimerInterval;
+                    nextTickDue = DateTime.UtcNow.AddMilliseconds(nextTimerInterval);
+                    // Stopping and starting restarts the countdown from now with the new interval.
+                    // While the service is paused, OnContinue does the starting.
+                    UpdaterServiceTimer.Stop();
+                    if (isPaused == false)
+                    {
+                        UpdaterServiceTimer.Start();
+                    }
+
+                    isRunning = false;
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            lock (timerLock)
+            {
+                isPaused = true;
                 UpdaterServiceTimer.Stop();
-                UpdaterServiceTimer.Start();
+            }
+        }
 
-                isRunning = false;
+        protected override void OnContinue()
+        {
+            lock (timerLock)
+            {
+                isPaused = false;
+
+                // A tick that is still running starts the timer itself when it ends.
+                if (isRunning == false)
+                {
+                    double remainingMs = nextTickDue.Subtract(DateTime.UtcNow).TotalMilliseconds;
+                    UpdaterServiceTimer.Interval = Math.Max(1, remainingMs);
+                    UpdaterServiceTimer.Start();
+                }
             }
         }
 
